When the user picks one of the two options, SaveContentCommand always runs with null, so the command cannot tell from the call which option it should save. A host has to carry the choice to its handler by some other route, which is awkward when one handler serves several of these controls.

Let a host attach a value of any type to each option, settable and bindable in XAML as Radiobutton1CommandParameter and Radiobutton2CommandParameter. The save command should receive the value of the option that is selected at that moment. Hosts that set neither must still get null.

SaveIfPossible copies the state of RadioButton1 into IsChecked, sets RadioButton2 to the opposite, and then, if SaveContentCommand is bound, calls Execute(null). The control knows at that point which option is selected, but the literal null throws the knowledge away. A handler is told that something should be saved and nothing about what.

A handler can probably learn the choice from a view model property bound to IsChecked. That works for a single control, but it makes the command depend on state outside the call, and it only yields a bool that must be translated into whatever the option stands for. When several of these controls share one command, the call itself does not say which option of which control is meant.

The file already describes each option with its own pair of members, Radiobutton1String and Radiobutton2String, each backed by a dependency property. I follow that shape with Radiobutton1CommandParameter and Radiobutton2CommandParameter. They are typed object, because ICommand.Execute takes an object and a host may want an enum value, a string or a whole model instance. Dependency properties are needed so that the values can be bound in XAML and not only set from code.

Passing IsChecked itself as the parameter would be shorter, but it would hand a bool to every command that receives null today, and a handler expecting null or some other type could break. A single shared parameter would also be less useful: the host would have to swap its value each time the selection changes, which is exactly the bookkeeping this control is in a position to do. One value per option keeps the choice here and leaves the meaning to the host.

Take a control whose parameters are the strings "Daily" for the first option and "Weekly" for the second. If RadioButton1 is checked when the save runs, IsChecked becomes true; the command receives null under the present lines and "Daily" under the new ones. If RadioButton1 is unchecked, IsChecked becomes false, and the command receives "Weekly" where it receives null now. With neither parameter set, both cases still give null, since a dependency property of type object registered without metadata defaults to null.

The order inside SaveIfPossible matters. I pick the parameter after IsChecked is written, so the test on IsChecked reflects the new selection and not the previous one. Reading the two parameters that late also means that a value bound to something that follows IsChecked has had its chance to update. If only one option has a value, the other simply gives null; I do not fall back to the neighbour's value, because that would report the wrong option.

I leave the conditions for running the command alone. It still runs whenever SaveContentCommand is not null, and I do not add a CanExecute check, since that would stop saves that go through today and is a separate question. The comment in SaveIfPossible says that the command gets null as its parameter, which stops being true in general, so it has to be reworded. The class summary is a good place to mention the per-option values, because a host author reads that first.

A test should bind a command that records its argument, set two distinct parameters, and check that saving with each option selected delivers the matching value, including after switching from one option to the other and back. A second case should leave both parameters unset and expect null for either option, which pins what existing hosts rely on. A third should set only the first parameter and expect null when the second option is saved. Such tests need an STA thread, and probably a template that supplies both radio buttons if they are to go through real clicks.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Both parts must exist in the template as SelsatiaRadioButton; if either is missing or of
     /// another type, no handlers are attached and the buttons are not synced.
+    /// Each option can carry its own command parameter; SaveContentCommand gets the one that
+    /// belongs to the selected option.
     /// </summary>
     [TemplatePart(Name = "PART_Radiobutton1", Type = typeof(SelsatiaRadioButton))]
     [TemplatePart(Name = "PART_Radiobutton2", Type = typeof(SelsatiaRadioButton))]
@@ -28,6 +30,18 @@
             DependencyProperty.Register(
                 "Radiobutton2String",
                 typeof(string),
+                typeof(SelsatiaCheckboxRadioButtonBehaviorControl));
+
+        public static readonly DependencyProperty Radiobutton1CommandParameterProperty =
+            DependencyProperty.Register(
+                "Radiobutton1CommandParameter",
+                typeof(object),
+                typeof(SelsatiaCheckboxRadioButtonBehaviorControl));
+
+        public static readonly DependencyProperty Radiobutton2CommandParameterProperty =
+            DependencyProperty.Register(
+                "Radiobutton2CommandParameter",
+                typeof(object),
                 typeof(SelsatiaCheckboxRadioButtonBehaviorControl));
 
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
@@ -68,6 +82,26 @@
         {
             get => (string)GetValue(Radiobutton2StringProperty);
             set => SetValue(Radiobutton2StringProperty, value);
+        }
+
+        /// <summary>
+        /// Passed to SaveContentCommand when the first option is selected (IsChecked is true).
+        /// Null unless the host sets it.
+        /// </summary>
+        public object Radiobutton1CommandParameter
+        {
+            get => GetValue(Radiobutton1CommandParameterProperty);
+            set => SetValue(Radiobutton1CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Passed to SaveContentCommand when the second option is selected (IsChecked is false).
+        /// Null unless the host sets it.
+        /// </summary>
+        public object Radiobutton2CommandParameter
+        {
+            get => GetValue(Radiobutton2CommandParameterProperty);
+            set => SetValue(Radiobutton2CommandParameterProperty, value);
         }
 
         public ICommand SaveContentCommand
@@ -136,14 +170,17 @@
         private void SaveIfPossible()
         {
             // RadioButton1 is the source of truth. Writing IsChecked also reruns the callback, and
-            // the next line sets RadioButton2 to the opposite again explicitly. The command gets
-            // null as its parameter and runs only when one is bound.
+            // the next line sets RadioButton2 to the opposite again explicitly. The command runs
+            // only when one is bound.
             IsChecked = (bool)RadioButton1.IsChecked;
             RadioButton2.IsChecked = !RadioButton1.IsChecked;
 
             if (SaveContentCommand != null)
             {
-                SaveContentCommand.Execute(null);
+                // Chosen after IsChecked is written, so the parameter matches the new selection.
+                // It is null when the host set none for that option.
+                var parameter = IsChecked ? Radiobutton1CommandParameter : Radiobutton2CommandParameter;
+                SaveContentCommand.Execute(parameter);
             }
         }
     }
